When an administrator ticks members on the coupon sending page and then moves to another page of results or re-sorts the grid, the earlier ticks are lost, and the send button issues codes only to members ticked on the page in view. Picking recipients from a long list therefore means one send per page. Ticks should survive paging and sorting, show again on return, and all be served by one send. Unticking a member must drop them. A new search starts with nothing ticked, and so does the grid after a successful send.

The click handler for ticked members builds its batch by walking grdMemberList.Rows and looking at the checkboxCol control in each one. Those rows are only ever the page currently in the grid. Nothing in the handler knows about any page the administrator has been on before, so the set of recipients is really "ticked here and now" and not "ticked during this search".

The loss itself happens earlier than the send. pager_IndexChanged and grdMemberList_ReBindData both go straight to BindSearCh, which assigns a new DataSource and calls DataBind. That builds a fresh set of rows, and the state of the old boxes goes with the old rows. No step between the event and the binding reads which boxes are ticked, so by the time the button is pressed the information is gone and no cleverness in the send handler could recover it.

Take a search whose first page holds members 11, 12 and 13 and whose second page holds 26 and 27. The administrator ticks 11 and 13, moves on, ticks 27 and presses the button. Under the present lines the loop sees two rows, finds one ticked, and hands SendClaimCodes a list with a single item for 27. Members 11 and 13 get nothing, and the only hint is the count in the closing message. With the new behaviour the list holds items for 11, 13 and 27.

The remedy is to remember member ids, not boxes or row positions. An id means the same thing wherever the member turns up, which matters for sorting: a re-sort can move member 13 from the first page to the last, and a memory keyed by page and row would then tick a stranger. The grid already exposes the id through DataKeys, and the present loop already parses it from there with the invariant culture, so I keep exactly that lookup and give it a small method of its own.

For storage I choose view state. The selection belongs to one administrator looking at one copy of the page, and it has to live from one postback to the next and no longer. Session would mix two browser tabs open on two different coupons. I store a plain int array because the view state serializer writes that compactly, while a generic list goes through a heavier general route. A property called SelectedUserIds hides the conversion and gives back an empty list when nothing has been kept yet.

Reading the grid has to work in both directions. RememberTickedRows goes over the rows in the grid: a ticked row puts its id into the list if it is not there already, and an unticked row takes its id out. Ids that belong to other pages are not touched, because their rows are not in the loop. Without the removal half, a member once ticked could never be deselected after a page change, which would be worse than the present behaviour since codes would go to someone the administrator had ruled out.

To see that half at work, continue the example: after ticking 27 the administrator goes back to the first page, finds 11 and 13 ticked, unticks 13 and sends. The reading step removes 13, keeps 11, and leaves 27 alone, so the batch is 11 and 27. Under the present lines the same clicks would rebuild the first page without any memory of the earlier choice, and 27 could not be in the batch whatever was ticked there.

Timing is the delicate part. The reading must happen before BindSearCh, while the rows still belong to the page being left. I therefore put the call in the two event handlers and not inside BindSearCh itself, since that method also serves the new search, where the old ticks must not be picked up. This relies on the paging and sorting events being raised after the posted check boxes have been loaded. That is probably so, as the click handler depends on the same state, but it deserves a check in the running page.

The opposite step, MarkTickedRows, sits right after DataBind in BindSearCh. It sets every box in the grid according to whether its id is remembered, so it both ticks and unticks. On a first load the memory is empty and it simply leaves every box clear. Because it assigns both values, the same method can also wipe the visible page once the memory has been emptied, and I do not need a separate routine for that.

A new search is a deliberate break. memberSearch_ReSearch already goes back to page 0 so that a new result does not open on a stale page, and I empty the selection at the same spot. Carrying ticks over would leave members in the batch who do not match the criteria on screen and whom the administrator may be unable to find again in order to untick them. Ticks do not survive a search today either, so nobody loses anything by this.

After a successful send the selection has to be emptied as well. If it stayed, the next press of the button would issue second codes to members on pages that are out of sight. Today the boxes on the current page keep their ticks after a send; I clear them together with the memory so that the grid never shows one thing while the list holds another. The clearing comes after SendClaimCodes returns, so if that call throws, the selection has not been emptied first.

The send handler becomes simpler as a result. It folds the current page into the memory, then makes one item per remembered id, each with its own new GUID, the same empty string and the same UTC time expression as now. The separate counter goes away, since the length of the list answers the same question. The warning for an empty choice keeps its text and arguments, but it now appears only when no page has a ticked member. An unparsable couponId is still sent as 0.

I leave the message resources alone on purpose. The control that sends coupons to agents shows the same two texts from the SendCouponToUsers resource, so rewording them to speak of several pages would change that screen too. The success text already takes the number of returned codes, which now naturally covers all the pages. The order of items can differ slightly from grid order, because ids stand in the order they were first remembered, and I see no reason for the receiving side to care.

Tests should pin down the batch that reaches SendClaimCodes: ticks from two pages arrive together, a member unticked on return is absent, and a member visited twice appears once. A re-sort between ticking and sending must not alter the set of ids. A new search followed by a send without ticks must give the warning and no call, and so must a second press directly after a successful send. The class comment also speaks of the visible page only, so I bring it into line with the wider meaning.

@@ -1,6 +1,7 @@
 /*
  * Admin control that issues claim codes for one coupon to members. The recipients are either the
- * members ticked on the visible grid page or every member matching the search criteria. BindSearCh
+ * members ticked on any page of the current search or every member matching the search criteria.
+ * The ids of ticked members are kept in view state while the grid is paged or sorted. BindSearCh
  * fills the grid: it merges page size, page index and sort into the query, loads one page through
  * MemberManager.GetMembers and updates the pager and page display. Search, page-change and
  * grid-rebind events all call it. Each send handler creates one item per member with a new GUID
@@ -35,6 +36,22 @@
         private LinkButton lbtnSendCouponToUser;
         private LinkButton lbtnSendCouponToSearchUser;
 
+        /// <summary>
+        /// Ids of the members ticked during the current search, on every page visited so far.
+        /// </summary>
+        private List<int> SelectedUserIds
+        {
+            get
+            {
+                int[] ids = ViewState["SelectedUserIds"] as int[];
+                return ids == null ? new List<int>() : new List<int>(ids);
+            }
+            set
+            {
+                ViewState["SelectedUserIds"] = value.ToArray();
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -80,42 +97,36 @@
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The grid still holds the page being left, so its ticks are read before rebinding.
+            this.RememberTickedRows();
             this.BindSearCh();
         }
 
         private void lbtnSendCouponToUser_Click(object sender, EventArgs e)
         {
-            CheckBox chkControl;
-            int selectedID = 0;//标记是否有选择
-            int? userId;//选择的用户Id
-            userId = null;
             // An unparsable couponId is sent as 0.
             int couponId = Globals.SafeInt(this.Page.Request.QueryString["couponId"].ToString(), 0);
-            CouponItemInfo couponItem = new CouponItemInfo();
             IList<CouponItemInfo> list = new List<CouponItemInfo>();
-            foreach (GridViewRow rows in grdMemberList.Rows)//从每行取得该行是否选择.
-            {
-                // Each row's member id is read from the grid's DataKeys, but only rows with a
-                // ticked checkCol checkbox become coupon items.
-                userId = int.Parse(grdMemberList.DataKeys[rows.DataItemIndex].Value.ToString(), CultureInfo.InvariantCulture);
-                chkControl = (CheckBox)rows.FindControl("checkboxCol");
-                if (chkControl.Checked == true)
-                {
-                    Guid claimcode = Guid.NewGuid();
-
-                    selectedID += 1;
-                    couponItem = new CouponItemInfo(couponId, claimcode.ToString(), userId, string.Empty, System.DateTime.Now.ToUniversalTime());
-                    list.Add(couponItem);
-                }
-            }
-            // With no ticked row a warning is shown and SendClaimCodes is not called.
-            if (selectedID == 0)
+            // The page in view is merged with the ticks remembered from the other pages, and
+            // every remembered member becomes one coupon item.
+            this.RememberTickedRows();
+            foreach (int userId in this.SelectedUserIds)
+            {
+                Guid claimcode = Guid.NewGuid();
+                CouponItemInfo couponItem = new CouponItemInfo(couponId, claimcode.ToString(), userId, string.Empty, System.DateTime.Now.ToUniversalTime());
+                list.Add(couponItem);
+            }
+            // With no ticked member on any page a warning is shown and SendClaimCodes is not called.
+            if (list.Count == 0)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_UnCheck"), false,true);
                 return;
             }
             IList<string> claimCoupon;
             claimCoupon = SalesManager.SendClaimCodes(couponId, list);
+            // The selection is used up, so another click does not send to the same members again.
+            this.SelectedUserIds = new List<int>();
+            this.MarkTickedRows();
             // The message shows the count of claim codes returned by SendClaimCodes.
             this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_AddSendCouponToUsers"), claimCoupon.Count),true);            
             
@@ -148,6 +159,8 @@
             // Resetting to page 0 keeps a new search from opening on a page index taken from the
             // previous result.
             this.pager.PageIndex = 0;
+            // Ticks belong to one search; members outside the new result must not stay selected.
+            this.SelectedUserIds = new List<int>();
             this.BindSearCh();
         }
 
@@ -163,6 +176,8 @@
             RecordSet<int, Lanvoza.SystemServices.User> records = MemberManager.GetMembers(query);
             this.grdMemberList.DataSource = records.Items;
             this.grdMemberList.DataBind();
+            // Binding creates new rows, so members ticked earlier are ticked again here.
+            this.MarkTickedRows();
             // Both the pager and the page display receive the same total; the pager then derives
             // the page count shown by currentPage.
             this.pager.TotalRecords = this.currentPage.TotalRecords = records.TotalRecords;
@@ -173,7 +188,51 @@
 
         private void grdMemberList_ReBindData(object sender)
         {
+            // As with paging, the ticks are read while the old rows are still in the grid.
+            this.RememberTickedRows();
             this.BindSearCh();
+        }
+
+        /// <summary>
+        /// Brings the remembered ids in line with the rows now in the grid: a ticked row adds its
+        /// member, an unticked row removes it, and members on other pages are left alone.
+        /// </summary>
+        private void RememberTickedRows()
+        {
+            List<int> ids = this.SelectedUserIds;
+            foreach (GridViewRow row in this.grdMemberList.Rows)
+            {
+                int userId = this.GetRowUserId(row);
+                CheckBox chkControl = (CheckBox)row.FindControl("checkboxCol");
+                if (!chkControl.Checked)
+                {
+                    ids.Remove(userId);
+                }
+                else if (!ids.Contains(userId))
+                {
+                    ids.Add(userId);
+                }
+            }
+            this.SelectedUserIds = ids;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row in the grid to match the remembered ids.
+        /// </summary>
+        private void MarkTickedRows()
+        {
+            List<int> ids = this.SelectedUserIds;
+            foreach (GridViewRow row in this.grdMemberList.Rows)
+            {
+                CheckBox chkControl = (CheckBox)row.FindControl("checkboxCol");
+                chkControl.Checked = ids.Contains(this.GetRowUserId(row));
+            }
+        }
+
+        // The member id of a row is read from the grid's DataKeys.
+        private int GetRowUserId(GridViewRow row)
+        {
+            return int.Parse(this.grdMemberList.DataKeys[row.DataItemIndex].Value.ToString(), CultureInfo.InvariantCulture);
         }
     }
 }
